If a command handler throws, the exception escapes the line handler and ends the engine's read loop. The documented rule is that a failing line is reported on the error writer and skipped. A handler failure should follow that rule so later commands still run.

The line handler already reports three kinds of failure and skips the line: an unknown contract class, JSON that does not parse, and a message with no handler. Each of these writes to `_errors` and returns. The last step, `await _bus.Dispatch(message)`, has no protection, so an exception from a handler propagates out of `Handle`. The entry program and the test harness both call `Handle(line).GetAwaiter().GetResult()` inside their read loops. One bad command therefore tears down the whole run, and every line after it is lost. That contradicts the summary, which says each failure is written to the error writer and the line is skipped.

The fix is a try/catch around the dispatch itself, kept separate from the "no handler" check. The `false` result and the exception remain two distinct messages. I considered catching around the whole body of `Handle`, but that would blur the existing, specific messages for unknown classes and bad JSON, so I keep the catch narrow. For the text I use `e.GetBaseException().Message`. If the bus probably invokes handlers through reflection or a task, the meaningful cause sits under a wrapper exception, and the innermost message is the one a user can act on. I also update the summary comment so it names handler exceptions explicitly.

Edge cases: a handler that publishes some events and then throws leaves those events in the output. The host cannot undo them, and any database rollback is the handler's own business, probably inside its session. The "No handler" path keeps its exact wording. A test should send a command whose handler throws, then a valid command. It should check that the error writer has one "failed, line skipped" line and that the second command's events still appear.

Example: suppose `"CreateX {\"A\":1}"` reaches a handler that throws `InvalidOperationException("duplicate")`. Today `Handle` faults, `GetResult()` rethrows, and the program's loop ends. With the fix, the error writer gets "The handler of 'CreateX' failed, line skipped: duplicate", `Handle` completes normally, and the next line is read.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Blank lines and lines starting with "#" are ignored. The text up to the first space
         /// names the contract class and the rest is its JSON, e.g. "X {\"A\":1}"; a line without a
-        /// space sends "{}". Each failure is written to the error writer and the line is skipped.
+        /// space sends "{}". Each failure, including an exception thrown by the handler, is
+        /// written to the error writer and the line is skipped.
         /// </summary>
         public async Task Handle(string line)
         {
@@ -69,8 +70,19 @@
                 _errors.WriteLine($"The JSON of '{className}' does not parse, line skipped: {e.Message}");
                 return;
             }
-            // Dispatch returns false when no handler takes the message.
-            if (!await _bus.Dispatch(message))
+            // Dispatch returns false when no handler takes the message; a handler that throws
+            // only loses its own line, the engine keeps reading.
+            bool handled;
+            try
+            {
+                handled = await _bus.Dispatch(message);
+            }
+            catch (Exception e)
+            {
+                _errors.WriteLine($"The handler of '{className}' failed, line skipped: {e.GetBaseException().Message}");
+                return;
+            }
+            if (!handled)
             {
                 _errors.WriteLine($"No handler for '{className}', line skipped.");
             }
